A rim light set with SetBodyRimLight disappears the first time the unit flashes. When the flash timer ends, the body goes back to the plain shader and nothing remembers the light. The same happens if the light is set while a flash is still running. There is also no direct way to turn a light off; the only route is to make the unit flash.

A rim light should last until it is explicitly taken off, returning with its own color after every flash, and callers need a way to take it off. Units without a rim light should flash exactly as they do now.

SetBodyRimLight swaps in FLASH_SHADER, writes the color and returns. It keeps no record that the unit is lit, and its own comment says that a later Flash will revert it to LOW_SHADER. Flash always finishes by scheduling FlashComplete after ROLE_FLASH_TIME, and FlashComplete only knows the plain look. The light is therefore lost because the end of a flash means "go plain" when it should mean "go back to what was there before".

Take a flash time of 0.2. A light is set at 1.0 and the unit flashes at 3.0. Today FlashComplete runs at 3.2 and the unit is plain from then on. The reverse order fails too: with a flash at 0.0 and a light set at 0.1, the light shows at once, but the timer already pending strips it at 0.2. With the change, the first case puts the light back at 3.2 in its own color. In the second, setting the light cancels the pending restore, so it stays on.

The unit has to remember three things: whether it is lit, the color, and the power. I keep the power only so that restoring the light can go through SetBodyRimLight with the same arguments the caller gave. I leave the handling of power itself alone, since giving it a visible effect would change how existing lights look and is a separate question. Going back through SetBodyRimLight also means there is one piece of code that applies a light, not two that could drift apart.

The obvious place for the decision is inside FlashComplete: if lit, reapply, otherwise restore the plain shader. I decide against that because CFightRole and CSocialRole each declare their own FlashComplete. Invoke looks the method up by name, so on those units it probably runs their version and a check in the base one would never be reached. Choosing the method name in Flash avoids this. A lit unit schedules RestoreRimLight, an unlit one schedules FlashComplete as before, and neither subclass needs to change for the light to return.

The cost of that choice is that a lit unit skips FlashComplete at the end of a flash. If one of the subclass versions does more than restore shaders, that extra work would wait until the light is taken off, and the same goes for a flash cut short by setting a light. This still has to be checked in both classes. Their versions probably only put shaders back.

For turning the light off, ClearBodyRimLight forgets the light, cancels both timers and schedules FlashComplete with a delay of zero. Calling FlashComplete directly would bind to the base method, whereas going by name gives each unit the same plain look it gets after an ordinary flash. The price is that the light may go out about a frame later, which nobody will notice. When no light is on it returns at once, so a stray call cannot cut an ordinary flash short. Clearing during a flash on a lit unit does end that flash early: with the flash at 3.0 and a clear at 3.1, the unit turns plain at about 3.1. I accept that, because keeping the remaining time would need more state for a tenth of a second.

Since there are now two possible endings, every place that starts or replaces one has to cancel both. Otherwise an old RestoreRimLight could relight a unit after it was cleared. Repeated flashes keep their present timing, as the timer is still cancelled and started afresh. One leftover I leave alone is that Flash may also tint _SpecColor and _Emission, which setting a light does not reset today either. If FLASH_SHADER has those properties, the returning light could look a little different, so it deserves a look in the editor.

Tests should pin down that an unlit unit ends a flash on LOW_SHADER, that a lit one ends it on FLASH_SHADER with the light's color, that two quick flashes on a lit unit still end with the light, that a light set mid-flash outlives the old timer, and that clearing leaves the unit plain through later flashes. The comments that describe Flash and FlashComplete as a fixed pair, and the light as lost on a flash, also need to be brought into line.

@@ -3,8 +3,8 @@
  * rider renderers with a flash shader and restores them later, and destroys the attached animator,
  * shadow and mount objects. The animator and renderer fields are inherited by subclasses and must
  * be assigned before these methods have any effect, because every method checks them for null and
- * otherwise does nothing. Flash schedules FlashComplete by name through Invoke, so the two methods
- * work as a pair around the ROLE_FLASH_TIME delay.
+ * otherwise does nothing. Flash schedules its ending by name through Invoke after ROLE_FLASH_TIME:
+ * FlashComplete on a plain unit, RestoreRimLight on a unit that has a rim light.
  */
 using UnityEngine;
 
@@ -75,6 +75,14 @@
 
     protected Renderer m_bodyRender         = null;
     protected Renderer m_riderRender        = null;
+
+    /// <summary>
+    /// The rim light last set by SetBodyRimLight; it stays on across flashes until
+    /// ClearBodyRimLight is called.
+    /// </summary>
+    protected bool m_rimLightOn             = false;
+    protected Color m_rimLightColor         = Color.white;
+    protected float m_rimLightPower         = 0;
 
     protected Vector3 m_defaultShadowScale  = new Vector3(CStageDefine.ROLE_SHADOW_ROUND_SIZE, CStageDefine.ROLE_SHADOW_ROUND_SIZE, CStageDefine.ROLE_SHADOW_ROUND_SIZE);   
     /// <summary>
@@ -162,8 +170,8 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke from Flash, so renaming it breaks the restore; it puts
-    /// LOW_SHADER back on both renderers.
+    /// Called by name through Invoke from Flash and ClearBodyRimLight, so renaming it breaks the
+    /// restore; it puts LOW_SHADER back on both renderers.
     /// </summary>
     protected void FlashComplete() {
         if (m_bodyRender != null) {
@@ -176,10 +184,19 @@
     }
 
     /// <summary>
-    /// Applies FLASH_SHADER with the given color to the body and the rider and schedules no
-    /// restore; a later Flash will revert it to LOW_SHADER when its timer ends.
+    /// Applies FLASH_SHADER with the given color to the body and the rider and remembers the
+    /// light, so that a later Flash returns to it. It stays on until ClearBodyRimLight.
     /// </summary>
     public void SetBodyRimLight(Color color, float power) {
+        m_rimLightOn = true;
+        m_rimLightColor = color;
+        m_rimLightPower = power;
+
+        // The light replaces a running flash at once, so the pending end of that flash must not
+        // strip it again.
+        CancelInvoke("FlashComplete");
+        CancelInvoke("RestoreRimLight");
+
         if(m_bodyRender != null) {
             m_bodyRender.material.shader = CStageDefine.FLASH_SHADER;    
             if (m_bodyRender.material.HasProperty("_Color")) {
@@ -233,7 +250,31 @@
         // Cancelling first restarts the timer on repeated hits; for example, with a flash time of
         // 0.2, flashes at 0.0 and 0.1 restore at 0.3 rather than 0.2.
         CancelInvoke("FlashComplete");
-        Invoke("FlashComplete", CStageDefine.ROLE_FLASH_TIME);
+        CancelInvoke("RestoreRimLight");
+        Invoke(m_rimLightOn ? "RestoreRimLight" : "FlashComplete", CStageDefine.ROLE_FLASH_TIME);
+    }
+
+    /// <summary>
+    /// Takes off the light set by SetBodyRimLight, ending a flash that is still running on the lit
+    /// unit. Does nothing when no rim light is on.
+    /// </summary>
+    public void ClearBodyRimLight() {
+        if (m_rimLightOn) {
+            m_rimLightOn = false;
+            CancelInvoke("RestoreRimLight");
+            CancelInvoke("FlashComplete");
+            // Going by name gives a subclass with its own FlashComplete the same restore as after
+            // an ordinary flash.
+            Invoke("FlashComplete", 0f);
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke from Flash when the unit has a rim light, so renaming it
+    /// breaks the return to the light.
+    /// </summary>
+    protected void RestoreRimLight() {
+        SetBodyRimLight(m_rimLightColor, m_rimLightPower);
     }
 
     public void DestroyAnimator() {
